A search token that has no usable AF filter token and no custom criterion fails with a bare NullReferenceException when its name, value or text is read. Nothing says which token it was or why. Replaced search values leave no trace either, so a search that changes its terms is hard to follow.

Have the token report both through standard .NET tracing, under the class's own name: a warning for the missing criterion, on by default, and old and new value as verbose detail, off by default. Results, exceptions and change notifications must stay as they are.

The token wraps one of two things, and the Value setter and ToString choose between them with the same test: if _afSearchToken is not null and its Filter is anything but AFSearchFilter.UserToken, they use it. In every other case they go straight to _customSearchToken and read SearchCriterion, and Name reads SearchField from it in its own else branch. No branch considers that the criterion may be absent.

That gap matters because the else branch covers two situations: no AF token at all, or an AF token whose filter is UserToken. The second is easy to get wrong, since such a token looks like an AF term but is read as a custom one. A token built from an AF token alone probably has no criterion, and a deserialized one could lack it too. ANSearchCriterion is presumably a class, so the read then ends in a NullReferenceException that mentions neither the filter nor the item type. If a bound view does the reading, the exception may even be swallowed along the way.

I want the evidence recorded just before the failure, without changing the failure. A small private accessor, GetCustomSearchToken, takes the name of the member being read, writes a warning if the field is null, and returns the field either way. The caller dereferences the result exactly as it does today, so the same exception type comes out. Throwing a more descriptive exception is tempting, but it changes what callers may be catching, and returning an empty string hides a broken search term. Warning at construction instead misses deserialized tokens and could complain about tokens that nobody ever reads.

The warning carries the runtime type name, the member, the AF filter or "none", ItemType and IsAFSearchToken. The type name is worth having because TemplateSearchToken, CategorySearchToken and several others derive from this class. I leave the search text out of it, since this message is on by default. Take a token with a UserToken filter and no criterion: reading Name today gives only the NullReferenceException. With the accessor, a warning starting "ANSearchToken.Name: no custom criterion to read (AF filter: UserToken" comes first, and then the same exception.

The other silent spot is the setter. It swaps the whole wrapped term for a new one and raises PropertyChanged, which says that Value changed but not from what. I keep the old text before the swap and trace it after the new term exists but before the notification, so the record is there even if a subscriber throws. With a custom criterion holding "abc", setting "abd" today only replaces the criterion and notifies. Now it also emits a verbose entry ending in "abc" -> "abd". Setting "abc" again still does nothing, because both traces sit inside the existing inequality checks.

For output I use a static TraceSource from System.Diagnostics, named ANSearchToken and defaulting to SourceLevels.Warning. That lets an administrator raise it to Verbose in configuration without touching other components, which plain Trace calls do not allow. Being static, it stays out of both the binary and the data contract form of the token. TraceEvent is compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

Two details need care. The helpers must not call Name or ToString on the token, because those are the members that fail; they use the Filter and SearchField values directly. And ToString evaluates Name before it reads the criterion, so on a plain broken token the warning names Name rather than ToString; the ToString label appears only when Name itself gets through. The null check uses ReferenceEquals, so it does not depend on any equality operator the criterion type may define.

A test should attach a listener to the source and pin down that a broken token yields one warning and still throws NullReferenceException from Name and from both accessors of Value. It should also check that a changed value gives one verbose entry at Verbose level and none at the default level, that an unchanged value gives neither entry nor notification, and that a healthy token reads the same with no warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using OSIsoft.AF;
 using OSIsoft.AF.Search;
@@ -35,6 +36,12 @@
 
         [DataMember]
         ANSearchCriterion _customSearchToken;
+
+        /// <summary>
+        /// Warnings are written by default. Value changes are written only when the source is
+        /// configured for Verbose.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("ANSearchToken", SourceLevels.Warning);
 
         /// <summary>
         /// Only this constructor sets Database. Database has no DataMember attribute, so the data
@@ -97,7 +104,7 @@
                 }
                 else
                 {
-                    return _customSearchToken.SearchField.ToString();
+                    return GetCustomSearchToken("Name").SearchField.ToString();
                 }
             }
         }
@@ -112,7 +119,7 @@
                 }
                 else
                 {
-                    return _customSearchToken.SearchCriterion;
+                    return GetCustomSearchToken("Value").SearchCriterion;
                 }
             }
             set
@@ -123,15 +130,19 @@
                     {
                         // The token is rebuilt with the same filter and operator. Setting an
                         // unchanged value raises no notification.
+                        string oldValue = _afSearchToken.Value;
                         _afSearchToken = new AFSearchFilterToken(_afSearchToken.Filter, value, _afSearchToken.Operator);
+                        TraceValueReplaced(_afSearchToken.Filter, oldValue, value);
                         OnPropertyChanged("Value");
                     }
                 }
-                else if (_customSearchToken.SearchCriterion != value)
+                else if (GetCustomSearchToken("Value").SearchCriterion != value)
                 {
                     // The criterion is rebuilt with the same SearchField, and only the text
                     // changes.
+                    string oldValue = _customSearchToken.SearchCriterion;
                     _customSearchToken = new ANSearchCriterion(_customSearchToken.SearchField, value);
+                    TraceValueReplaced(_customSearchToken.SearchField, oldValue, value);
                     OnPropertyChanged("Value");
                 }
             }
@@ -146,8 +157,33 @@
             }
             else
             {
-                return this.Name + ":" + string.Format("\"{0}\"", _customSearchToken.SearchCriterion);
+                return this.Name + ":" + string.Format("\"{0}\"", GetCustomSearchToken("ToString").SearchCriterion);
             }
+        }
+
+        /// <summary>
+        /// Returns the custom criterion for the member that is about to read it. A missing
+        /// criterion is only reported here, and the member still fails when it reads it.
+        /// </summary>
+        private ANSearchCriterion GetCustomSearchToken(string member)
+        {
+            if (ReferenceEquals(_customSearchToken, null))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}.{1}: no custom criterion to read (AF filter: {2}, item type: {3}, IsAFSearchToken: {4}).",
+                    GetType().Name, member,
+                    _afSearchToken != null ? _afSearchToken.Filter.ToString() : "none",
+                    ItemType, IsAFSearchToken);
+            }
+
+            return _customSearchToken;
+        }
+
+        private void TraceValueReplaced(object field, string oldValue, string newValue)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: value of {1} replaced for item type {2}: \"{3}\" -> \"{4}\"",
+                GetType().Name, field, ItemType, oldValue, newValue);
         }
 
         protected void OnPropertyChanged(string propertyName)
